On the birds-eye imagery page, the detail level a user picks is lost whenever the page's list of levels is filled again, for example after going back to the provider page and returning. It silently returns to the first level, so the size estimate and the download use a detail the user did not choose. The chosen level should come back whenever the provider offers it.

AddDetailOptions clears mDetailComboBox, adds the names from GetProviderResolutionOptionNames and then, because clearing leaves nothing selected, always sets SelectedIndex to 0 if the list is not empty. That is right the first time, but it also discards any choice made earlier. The page manager keeps one instance of this page and hands it out again, so a user who steps back and returns most likely meets the same combo box being refilled. The reset is not only cosmetic: setting the index raises SelectedIndexChanged, and HandleDetailLevelChanged pushes the option at that index to mParentDialog and calls UpdateEstimates. The dialog therefore ends up with the first option as well.

Take a provider offering "Low", "Medium" and "High", with the user on "High". Today a refill ends at index 0, so "Low" is selected and pushed. With the change the refill looks up "High", finds index 2, selects it and pushes that option. If the provider is now one offering only "Low" and "Medium", the lookup gives -1 and index 0 is selected, exactly as today. A user who has never picked a level also still gets the first one.

The smallest fix would be to read the selected item just before clearing. I prefer to remember the user's pick in a field, because the local value fails on a detour: going through a provider without "High" would leave "Low" selected, and returning to the first provider would then keep "Low". To make the field mean the user's own pick, the handler must ignore selections made during the fill, so I guard it with a flag that is raised for the fill and cleared in a finally block. Without the finally, an exception while the names are fetched would leave the flag up and later picks would not be remembered until another fill completed. EndUpdate belongs in the same block, so the list does not stay frozen either.

I remember the name and not the index, since another provider may list its levels in a different order or number. The handler keeps translating the current index through the current ProviderResolutionOptions, so a name found at a new position still yields that provider's own option. Items.IndexOf rejects null, hence the check before the lookup. Should a provider list the same name twice, the first match wins. An empty list still selects nothing and pushes nothing, and the remembered name survives it.

A test should pin down four things: a first fill selects index 0; after picking "High", a refill with the same names selects "High" and pushes its option; a refill without "High" falls back to index 0; and a following refill that has "High" again restores it. The last case is the one that proves the fallback selection is not mistaken for a user's choice.

@@ -484,24 +484,35 @@
 }
 
 /// <summary>
-/// Lists the detail levels (resolution options) of the chosen provider, by name.
+/// Lists the detail levels (resolution options) of the chosen provider, by name, and selects the
+/// level the user last picked if the provider offers it, otherwise the first one.
 /// </summary>
 private unsafe void AddDetailOptions()
 {
 // BeginUpdate/EndUpdate stop the list from redrawing for each added name.
 mDetailComboBox.BeginUpdate();
-mDetailComboBox.Items.Clear();
-foreach (string name in Module1.GetProviderResolutionOptionNames(mParentDialog.ProviderResolutionOptions()))
-{
-    mDetailComboBox.Items.Add(name);
-}
-// After Clear nothing is selected, so a non-empty list selects its first option; that raises
-// SelectedIndexChanged, which pushes the option to the dialog.
-if (mDetailComboBox.Items.Count > 0 && mDetailComboBox.SelectedIndex < 0)
-{
-    mDetailComboBox.SelectedIndex = 0;
-}
-mDetailComboBox.EndUpdate();
+try
+{
+    // Selections made during the fill are not the user's, so the handler must not remember them.
+    mFillingDetailOptions = true;
+    mDetailComboBox.Items.Clear();
+    foreach (string name in Module1.GetProviderResolutionOptionNames(mParentDialog.ProviderResolutionOptions()))
+    {
+        mDetailComboBox.Items.Add(name);
+    }
+    // After Clear nothing is selected, so a non-empty list always selects an option here; that
+    // raises SelectedIndexChanged, which pushes the option to the dialog.
+    if (mDetailComboBox.Items.Count > 0 && mDetailComboBox.SelectedIndex < 0)
+    {
+        int chosenIndex = mChosenDetailLevel != null ? mDetailComboBox.Items.IndexOf(mChosenDetailLevel) : -1;
+        mDetailComboBox.SelectedIndex = chosenIndex >= 0 ? chosenIndex : 0;
+    }
+}
+finally
+{
+    mFillingDetailOptions = false;
+    mDetailComboBox.EndUpdate();
+}
 }
 
 private unsafe void HandleDetailLevelChanged(object sender, EventArgs e)
@@ -510,6 +521,8 @@
 // cast.
 if (mDetailComboBox.SelectedIndex >= 0)
 {
+    if (!mFillingDetailOptions)
+        mChosenDetailLevel = mDetailComboBox.SelectedItem as string;
     mParentDialog.ProviderResolutionOption(Module1.GetProviderResolutionOption(mParentDialog.ProviderResolutionOptions(), (uint)mDetailComboBox.SelectedIndex));
     mParentDialog.UpdateEstimates();
 }
@@ -660,5 +673,8 @@
 private BirdsEyeImageryDownloadDialog_t mParentDialog;
 private GeoServiceContracts.TileCountStatus_t mPreviousTileCountStatus;
 private bool mUserEditedName;
+// Name of the detail level the user last picked; null until the first pick.
+private string mChosenDetailLevel;
+private bool mFillingDetailOptions;
     }
 }
